Collision loading runs its per-child loop once for every collision node in a level's resource XML, and the loop does more work than it needs to. It allocates a collision manager before knowing whether any collider will exist, only to throw it away for empty nodes. It re-reads the child count on every pass. It type-tests the resource and the callback result twice each. Large scenes with many objects pay for all of this at load time. The loop should do the same job with less overhead, and callers must see the same results.

Today `Load` starts by constructing a `CollisionManager` unconditionally. It then walks `node.NumChildren` children and, for each "object" child, looks the model up by name. It picks a collider from the "volume" attribute, seeds that collider and adds it to `collisionManager.CollidableObject`. At the end it checks `CollidableObject.Count > 0` and returns either the manager or null. The resource worker stores whatever comes back under the node's name, so for an empty result it stores nothing.

Several pieces of that loop cost more than the job needs. The manager and its collection are built eagerly, even for nodes where every child is skipped, and then they become garbage. `node.NumChildren` is evaluated again in the loop condition on each iteration. It is probably a property over the child list, but it is still a call per pass that returns the same value. The resource lookup result is tested with `resObj != null && resObj is XnaModel` and then cast again, which is two runtime type checks plus a null test for what one `as` conversion expresses. The default branch of the volume switch does the same with `custom is ICollider` followed by a cast.

I want the manager to be created lazily, right before the first `Add`. If it is still null after the loop, nothing was added, so the trailing `Count > 0` check becomes redundant. A null manager and an empty manager mean the same thing here, and the method can return `collisionManager` directly. That keeps the contract exactly: null when no collider was produced, and a populated manager otherwise. I update the closing comment so it explains why the value can be null, rather than describing a count check that no longer exists.

The code suggests another route: keep the eager allocation and just drop the count check by returning early. That does not save the allocation, which is the larger part of the waste for nodes with nothing usable. I also considered reading "volume" before the resource lookup, so the lookup could be skipped when the volume is unknown and no callback is set. That reorders calls relative to `OnUnknown` for missing models, and the callback may have side effects that users rely on. I leave the order alone.

For the type tests, `resource.GetValue(...) as XnaModel` yields null both for a missing entry and for a non-model entry. The `model != null` branch is therefore equivalent to the old condition. In the default case, `OnUnknown(child, null) as ICollider` leaves `collider` null for anything that is not a collider, including a null result. That matches the existing comment, which stays true. The callback is still invoked only when `OnUnknown` is non-null and still with the same arguments.

Caching the child count assumes the node's child list does not change during the loop. The only code that runs inside the loop besides lookups and collider construction and seeding is the user callback, which receives the child and not the node. It would be odd for it to restructure the parent, so I consider this safe. I should still check that no known callback mutates the tree. The `CollisionManager` constructor is now skipped for empty nodes. It probably has no side effects beyond initialising its collection, but that is also worth confirming.

Take a node with three children: two "object" children with volume "sphere" naming existing models, and one "light" child. Under the current lines, one manager is allocated, `NumChildren` is read four times, each model lookup is type-checked twice, and the result has two colliders. Under the new lines, `NumChildren` is read once, each lookup is checked once, the manager is allocated on the first sphere, and the same two colliders are returned in the same order. Now take a node with two "object" children that both name missing resources. Today a manager is allocated and null is returned. After the change nothing is allocated and null is still returned.

A test should pin down both outcomes. A node whose children all miss or name non-model resources returns null. A mixed node returns a manager with colliders in document order, with `Model`, `Extents`, `Transform` and `CurrentPoint` seeded as before. A callback that returns a non-collider object for an unknown volume must still yield no collider. If that is the only child, the result must be null.

@@ -27,18 +27,21 @@
 		/// <returns>An initialized XnaCollisionManager.</returns>
 		public static CollisionManager Load(XmlNode node, DataObject resource, ResourceLoaderWorker.OnUnknownDelegate OnUnknown)
 		{
-			CollisionManager collisionManager = new CollisionManager();
-			for (int i = 0; i < node.NumChildren; i++)
+			// The manager is only created once the first collider is ready, so a node that
+			// yields nothing allocates nothing. The child count does not change while loading.
+			CollisionManager collisionManager = null;
+			int numChildren = node.NumChildren;
+			for (int i = 0; i < numChildren; i++)
 			{
 				XmlNode child = node.GetChild(i);
 				if (child.Name == "object")
 				{
 					// The model must already be in the resource dictionary under this name;
 					// otherwise the child is skipped.
-					object resObj = resource.GetValue(child.GetAttributeValue("name"));
-					if (resObj != null && resObj is XnaModel)
+					// A single 'as' conversion covers both the null and the type check.
+					XnaModel model = resource.GetValue(child.GetAttributeValue("name")) as XnaModel;
+					if (model != null)
 					{
-						XnaModel model = (XnaModel)resObj;
 						ICollider collider = null;
                         switch (child.GetAttributeValue("volume"))
                         {
@@ -65,11 +68,7 @@
                             default:
                                 if (OnUnknown != null)
                                 {
-                                    object custom = OnUnknown(child, null);
-                                    if (custom is ICollider)
-                                    {
-                                        collider = (ICollider)custom;
-                                    }
+                                    collider = OnUnknown(child, null) as ICollider;
                                 }
                                 break;
                         }
@@ -83,20 +82,19 @@
 							// where the model is placed.
 							collider.CurrentPoint = collider.Transform.Translation;
 					
+							if (collisionManager == null)
+							{
+								collisionManager = new CollisionManager();
+							}
 							collisionManager.CollidableObject.Add(collider);
 						}
 					}
 				}
 			}
 
-			// A node that yields no colliders returns null rather than an empty manager, so the
-			// resource worker stores nothing under its name.
-			if (collisionManager.CollidableObject.Count > 0)
-			{
-				return collisionManager;
-			}
-			
-			return null;
+			// A node that yields no colliders never creates a manager and returns null rather
+			// than an empty manager, so the resource worker stores nothing under its name.
+			return collisionManager;
 		}
 	}
 }
